An envelope can only be read section by section: there is no way to ask it for the section with a given id. Any code that wants one particular section has to count, step and compare headers by itself, and has to decide on its own what a missing section means. We want to look up a section by its id in one step and get back its position, ready for reading the payload, together with its header. Native failures should still come back as status codes, and an absent section should give a failing status that callers can recognise.

The invocation types give managed code a cursor over an envelope and nothing above it. The comment at the top says as much: envelopes are read section by section through a tCursor. SectionCount returns a bare uint, and GetPayload takes a cursor that must already stand on the right section. Yet tSectionHeader starts with an idSection Guid, so sections clearly have an identity. What is missing is the step from that identity to a cursor.

That leaves every reader with the same small loop, and the loop has traps. The count is a plain number while the cursor calls return statuses, so the two need different handling. Reading a header after a failed move would use a cursor in an unknown state. Running out of sections has no status of its own, so each caller would invent one. I want that loop written once, next to the declarations it depends on.

The tempting place is a new member on IEnvelope, but that is wrong here. The interface is a view of a native vtable, and an extra member would claim a slot that the native object does not have. An extension method on a static class leaves the slots alone and still reads as envelope.FindSection(...). It does mean the file no longer consists of declarations only, so the opening comment has to stop saying that there are no method bodies, and its remark about PreserveSig has to speak of interface methods.

I bound the walk by SectionCount instead of waiting for MoveNext to fail. The declarations do not say what MoveNext returns past the last section; it could be a failure or a positive status. With the count as the limit I never step past the end, so I do not have to guess. Negative values are failures, as usual for an HRESULT, and I hand them back unchanged from whichever call produced them. A zero or positive status lets the walk go on.

For an absent section I considered a positive status such as 1, on the view that absence is not an error. The directory code wraps many of its native calls in Base.ThrowFailed, which probably lets positive codes through, and then a missing section would go on to GetPayload with a useless cursor. A failing code is safer. I use 0x80070490, the standard HRESULT for an element that is not found, and expose it as a constant so that code for which a section is optional can compare against it.

Take an envelope with sections A, B and C and a search for C. At present the caller makes one MoveFirst, two MoveNext and three GetHeader calls and compares each idSection by hand. With the helper the same native calls happen inside FindSection, which returns the status of the last GetHeader, with cursor on C and header holding C's cbSection. A search for D makes the same calls, never asks for a fourth section, and returns -2147023728, the signed form of 0x80070490. An envelope whose count is 0 gives that same value without making any cursor call at all.

Two details need stating for callers. If an id occurs more than once, the first section wins, and the returned cursor can be advanced with MoveNext to look further. After a negative status both out values are meaningless: after a search for D they still describe C, so the method's comment says to use them only on success. I take the id by value, since no pointer to it crosses into native code and a readonly Guid field can then be passed directly.

Tests can use a managed class that implements IEnvelope. They should pin a match at the first and at the last position, an unknown id, an empty envelope with no MoveFirst call, and the first of two equal ids. They should also check that a negative status from MoveFirst, MoveNext or GetHeader comes back as it is and stops the walk.

@@ -1,11 +1,12 @@
 /*
- * Declares managed views of native COM interfaces, their enums and plain structs, with no method
- * bodies of its own. The invocation types form a command path: encoders take a command's interface
+ * Declares managed views of native COM interfaces, their enums and plain structs. The only method
+ * bodies are in EnvelopeSections, which finds an envelope section by its id.
+ * The invocation types form a command path: encoders take a command's interface
  * id, method id and typed values. ICommandTarget.BeginCommand takes an envelope and an
  * IAsyncCallback. OnComplete receives an IResult, and EndCommand accepts that same type and
  * returns an IResponseEnvelope. Envelopes are read section by section through a tCursor, and the
  * media types chain from source to stream to event stream, whose callbacks receive
- * tMediaStreamEvents. Every method is marked PreserveSig, so native status codes come back as
+ * tMediaStreamEvents. Every interface method is marked PreserveSig, so native status codes come back as
  * return values instead of exceptions.
  */
 namespace jalderia.collections.directory {
@@ -236,6 +237,10 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		System.Guid Schema();
+		/// <summary>
+		/// The count is the return value itself, not a status code. EnvelopeSections.FindSection
+		/// uses it as the limit of its walk.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		uint SectionCount();
 		/// <summary>
@@ -256,6 +261,39 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		unsafe int GetPayload(ref tCursor pCursor, ref uint cbBuffer, byte* pBuffer);
+	}
+	/// <summary>
+	/// Managed helper over IEnvelope. It is an extension class because a new member on the
+	/// interface itself would claim a vtable slot that the native object does not have.
+	/// </summary>
+	public static class EnvelopeSections
+	{
+		/// <summary>
+		/// The HRESULT for "element not found", returned when no section has the requested id.
+		/// </summary>
+		public const int SectionNotFound = unchecked((int)0x80070490);
+		/// <summary>
+		/// Walks the envelope from its first section and stops at the first one whose idSection
+		/// matches. The cursor can then be passed to GetPayload, or to MoveNext to search further.
+		/// A negative status from the envelope is returned unchanged. cursor and header are
+		/// meaningful only when the returned status is not negative.
+		/// </summary>
+		public static int FindSection(this IEnvelope envelope, System.Guid idSection, out tCursor cursor, out tSectionHeader header)
+		{
+			cursor = default;
+			header = default;
+			uint count = envelope.SectionCount();
+			for (uint i = 0; i < count; i++)
+			{
+				int hr = i == 0 ? envelope.MoveFirst(out cursor) : envelope.MoveNext(ref cursor);
+				if (hr < 0)
+					return hr;
+				hr = envelope.GetHeader(ref cursor, out header);
+				if (hr < 0 || header.idSection == idSection)
+					return hr;
+			}
+			return SectionNotFound;
+		}
 	}
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -364,7 +402,8 @@
 	}
 	/// <summary>
 	/// A 16-byte Guid plus two uints gives 24 bytes. IEnvelope.GetHeader fills it, and both
-	/// GetArguments methods take it by address.
+	/// GetArguments methods take it by address. EnvelopeSections.FindSection compares idSection to
+	/// pick a section.
 	/// </summary>
 	public struct tSectionHeader
 	{
